Quill gets stuck on a single conversation. Once his topic is chosen, every later chat replays that same exchange until his object is recreated, and right after the meeting it is always the one about his church work. Belle keeps asking a question he has just answered, and the other conversations stay out of reach.

Repeated chats should go through all three conversations, in random order with even odds, before any comes back, and never play the same one twice in a row. The first chat after the meeting should still be the church work one. Save data stays as it is.

The fault is in how Chat decides what to talk about. It rolls DICE with Random.Range(0, 100) only when Greeted is false, and sets Greeted to true in the same block. Neither of the places that write Greeted ever sets it back, so the roll happens at most once per object and NormalLoop reads the same number on every chat after that.

The meeting makes this worse. MEET sets Greeted to true and DICE to 67 itself, so the random roll is skipped altogether for that lifetime. Since 67 passes the DICE >= 66 test, the player who has just met Quill hears Belle ask what he is doing here if he isn't preaching, and hears it again on every further chat until the object goes away.

Concretely, take a player who meets Quill and then talks to him three more times. Today DICE is 67 for all three, so the church work exchange plays three times. Another player loads in after an earlier meeting and rolls 40: that fails DICE >= 66 and passes DICE >= 33, so Belle asks about the markings on his face in every chat, each time as though she had never asked.

The obvious small fix is to drop the Greeted guard and roll on every chat. I don't want that. With independent rolls roughly one chat in three would still repeat the previous topic, which is the very thing that reads as broken, and a player could go a long time without reaching one of the three. Dropping the guard would also overwrite the 67 that MEET leaves behind, so the natural follow-up to the meeting would be lost.

What I want instead is a round: the topics not yet heard sit in a list, each chat draws one and takes it out, and when the list is empty it is filled again. That guarantees all three come up within three chats, whatever the luck of the draw. A List is already how this class holds Chatter, so it needs nothing beyond the existing usings.

Once there is a list, the d100 stops pulling its weight. Its thresholds only encode three choices, and translating a number into a topic and then checking that topic against the list would be a detour. I replace DICE with a private TOPIC enum and a Topic field, and the branches in NormalLoop compare names instead of bounds. The odds move by a hair: rolls 66 to 99 give the church work topic 34 chances in 100 today, and a draw among three gives each exactly one in three.

The seam between rounds needs care. If the last topic of one round could be the first of the next, the back-to-back repeat would return every so often. PickTopic therefore copies the unheard topics into a Choices list and removes the current Topic from it before drawing. In the middle of a round that removal does nothing, because the current topic has already left Unheard; right after a refill it leaves two candidates. Choices can't be empty, since the refill guarantees at least one entry and only a full list of three can still contain the current topic.

On the very first chat no topic has been played, and nothing should be excluded. That is why the enum starts with NULL, as a none value: Topic begins there, removing it from Choices has no effect, and all three remain possible. NormalLoop is public, so something could conceivably call it before any Chat. Today DICE would be 0 then and fail both threshold tests; NULL fails both topic tests as well, so that call still lands in the same remaining branch.

For the meeting, Greeted becomes FollowUp, which MEET sets and the next pick consumes. It takes priority over the draw, selects ERRANDS, and that topic then leaves Unheard like any other. So the player from the first example now hears church work, then either the markings or the remaining topic, then whichever of those two is left. The fourth chat opens a new round with anything except the one just heard.

The second example goes like this under the new code. Unheard is filled with ERRANDS, MARKINGS and AGE, and a draw of index 1 gives MARKINGS. The next chat has ERRANDS and AGE left, and index 1 gives AGE. The third has only ERRANDS. The fourth refills the list, excludes ERRANDS from Choices, and draws between MARKINGS and AGE.

I keep the round in memory and out of the save. Writing it into the quest slot would add stages that existing saves don't know about, and that is a lot of risk for small talk. The cost is that a recreated object starts a fresh round and may open with a topic heard earlier, which seems acceptable. The pick belongs in Chat and not in NormalLoop, so that it happens once per started conversation. NPC.cs starts dialogue through Chat(), and that call keeps its signature; it probably fires once per interaction, but I should check that it isn't repeated while a dialogue is open, because each extra call would now use up a topic.

A test should pin down the sequence and not the individual draws. After a meeting, the next chat is always church work, and three consecutive chats cover three different topics. Over a long run of chats, no two neighbours match, including across a refill. Without a meeting in this lifetime, each topic should be able to come first. The comments also need attention: the header, the field summary and the note in MEET all describe a roll that is fixed for the object's lifetime, and they would be wrong if left alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the Grevenfel NPC's dialogue by filling the shared Chatter list and handing it to
  * GameMaster.GM.UI.InitiateChat. The first Chat with an INACTIVE quest slot runs the meeting,
- * advances the slot to STAGE0 and presets the topic roll. Later chats pick one of three
- * conversations from a d100 kept in DICE, rolled once per object. BONNIE_CHAT is a separate fixed
- * exchange. Reply records yes or no into QYes and QNo.
+ * advances the slot to STAGE0 and lines up the follow-up topic. Later chats draw one of three
+ * conversations at random, and none comes back until all three have been heard. What was heard is
+ * kept per object and is not saved. BONNIE_CHAT is a separate fixed exchange. Reply records yes or
+ * no into QYes and QNo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,25 @@
     private string NameString = "QUILL";
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     private int QID;
-    /// <summary>
-    /// Chosen topic roll in 0..99; it is set by MEET or by the first later Chat, then fixed while
-    /// Greeted stays true.
-    /// </summary>
-    private int DICE;
-    private bool Greeted;
+    private enum TOPIC
+    {
+        NULL,
+        ERRANDS,
+        MARKINGS,
+        AGE
+    }
+    /// <summary>
+    /// Topic of the current or most recent later Chat; NULL until the first one is picked.
+    /// </summary>
+    private TOPIC Topic;
+    /// <summary>
+    /// Topics still to come in this round; PickTopic refills it once it is empty.
+    /// </summary>
+    private List<TOPIC> Unheard = new List<TOPIC>();
+    /// <summary>
+    /// Set by MEET so that the next Chat continues the meeting, then cleared by PickTopic.
+    /// </summary>
+    private bool FollowUp;
     private bool GenericSaid;
     private bool Evented;
     Animator Anim;
@@ -82,14 +96,8 @@
                     MEET();
                     return;
                 }
-                //Random Head or Tails
-                if (!Greeted)
-                {
-                    // Only reached on a first chat after a meeting in an earlier object lifetime;
-                    // in the same lifetime MEET has already set Greeted.
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
+                //New topic for every chat
+                PickTopic();
                 NormalLoop();
                 return;
         }
@@ -124,17 +132,42 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "OH NO, THAT'S NOT MY TALENT,*LET US SAY.*I SERVE THE CHURCH IN MY*OWN WAY.", NameString, 2));
         Chatter.Add(UI.CreateSpeech(1, 4, "WELL I'M BELLE,*NICE TO MEET YOU.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 1, "WONDERFUL MEETING YOU.", NameString, 2));
-        // Presetting Greeted with DICE at 67 skips the random roll. Since 67 is at least 66, later
-        // chats in this lifetime always get the first topic.
-        Greeted = true;
-        DICE = 67;
+        // The errands topic picks up where this exchange ends, so the next chat skips the draw.
+        FollowUp = true;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    /// <summary>
+    /// Chooses the topic for this Chat and takes it out of the current round.
+    /// </summary>
+    void PickTopic()
+    {
+        if (Unheard.Count == 0)
+        {
+            Unheard.Add(TOPIC.ERRANDS);
+            Unheard.Add(TOPIC.MARKINGS);
+            Unheard.Add(TOPIC.AGE);
+        }
+        if (FollowUp)
+        {
+            FollowUp = false;
+            Topic = TOPIC.ERRANDS;
+        }
+        else
+        {
+            // Only matters right after a refill: the topic that closed the last round must not
+            // open the next one.
+            List<TOPIC> Choices = new List<TOPIC>(Unheard);
+            Choices.Remove(Topic);
+            Topic = Choices[Random.Range(0, Choices.Count)];
+        }
+        Unheard.Remove(Topic);
+    }
+
     public void NormalLoop()
     {
-        //Chatter different depending on Random D100
-        if (DICE >= 66)
+        //Chatter different depending on the picked Topic
+        if (Topic == TOPIC.ERRANDS)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "SO IF YOU AREN'T PREACHING*WHAT ARE YOU DOING HERE?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "THE CHURCH SENDS ME OUT TO*DO ASSESSMENTS ON SHRINES,*STATUES, AND SANCTUARIES.", NameString, 2));
@@ -143,7 +176,7 @@
             Chatter.Add(UI.CreateSpeech(ID, 1, "HA!*I DIDN'T JOIN THE CHURCH FOR*AN EXCITING LIFE.", NameString, 2));
             Chatter.Add(UI.CreateSpeech(ID, 1, "WE ALL HAVE OUR ROLES TO PLAY IN*THE GRAND TAPESTRY OF LIFE.", NameString, 2));
         }
-        else if (DICE >= 33)
+        else if (Topic == TOPIC.MARKINGS)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE THE MARKINGS ON YOUR*FACE?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU NEVER MET A REFORMED? ", NameString, 2));
